The nomination tables created by this migration accept duplicate rows. The same site, department or course can be linked to a nomination more than once, and the same user can be nominated twice for the same course in one nomination. An organisation can also end up with two statuses of the same name, or two statuses at the same position in the ordering. Nothing in the schema stops this, so it is left to every caller to check first. Tables are new, so the schema should refuse such duplicates from the start, before any real data arrives.

Up creates six tables: a lookup table of nomination statuses, the main training_nominations table, and four child tables. Each child table pairs a nomination_id with another id: site_id, department_id or course_id, or a course_id plus a user_id for the users table. Every table has an identity id as its primary key, and the foreign keys only check that referenced rows exist. No table has any other uniqueness rule. Nothing at the database level makes a (nomination, site) link distinct, so inserting (nomination 5, site 12) twice gives two rows with ids 1 and 2 that mean exactly the same thing.

The status table has the same gap. The seed rows rely on position 1 to 4 to give the order Nominate, Allocate, Publish, Remove for organisation 264. The organisation_id column on the status table shows that statuses are scoped per organisation. Even so, a second "Nominate" or a second status at position 2 for that organisation is accepted. The order then becomes ambiguous, and any lookup by name returns two rows.

These tables are created fresh in this migration. That makes this the cheapest moment to add the rule. There is no existing data that could already hold duplicates and make an index build fail. A follow-up migration would have to clean data first. Here no rows are present when the indexes appear, and the first rows added are the four seeds.

I could handle this in application code with a check-then-insert. The schema is the one place every writer passes through, though, and a check-then-insert races between concurrent requests. I could also turn each child table into a composite primary key and drop the id column. That changes the shape other code probably already expects from the sibling tables, which all keep a surrogate id, so I keep id and add a unique index next to it.

I will define one unique index per table. training_nomination_sites gets one on (nomination_id, site_id) and training_nomination_departments one on (nomination_id, department_id). training_nomination_courses gets one on (nomination_id, course_id). training_nomination_users gets one on (nomination_id, course_id, user_id). That last one still lets the same user sit in one nomination for two different courses, which looks intended, since course_id is carried on that table at all. The status table gets two: (organisation_id, name) and (organisation_id, position). I use FluentMigrator's Create.Index with OnTable, two or three OnColumn calls and WithOptions().Unique(). This is the library's own fluent API, so it fits the file's style and needs no new using.

Ordering matters. Each index goes straight after its Create.Table and before the Insert.IntoTable seed block. The four seeds are then the first rows checked against the status indexes. They all pass, because the names Nominate, Allocate, Publish and Remove are distinct, and positions 1, 2, 3 and 4 are distinct, all under organisation 264.

Placing an index after its table also helps with the foreign keys. MySQL makes its own index for the foreign key on nomination_id. A composite unique index that leads with nomination_id can serve that foreign key as well, so the extra cost per table is small. I name the indexes ux_ plus the same short table prefixes the foreign keys already use (tns, tnd, tnc, tnu), plus ux_tnst for the statuses. That stays well under MySQL's 64-character identifier limit.

NULLs are an edge case worth stating. Every linking column here is nullable, and a MySQL unique index treats NULLs as distinct. Two rows of (nomination 5, site NULL) are both still accepted. This matches how the columns are declared. I don't want to tighten nullability here, because that is a separate decision about what a half-filled link means.

The same rule applies to the status table. A status with a NULL position never conflicts on position, and a status with a NULL organisation_id never conflicts on either index.

The soft status column is a trade-off. Each table has a status TINYINT defaulting to 1, which probably marks a row as active. The unique indexes ignore it. A link set to inactive still occupies its (nomination, site) pair, so putting the link back means reactivating the old row instead of inserting a new one. I accept that. Including status in the key would allow one active and one inactive copy, but also two inactive copies, and that is the duplication I am trying to prevent.

Down needs no new statements. Dropping a table in MySQL drops every index on it, and Down already drops all six tables, children before parents. I still correct the Down summary, the Up summary and the header comment. They describe what the migration builds, and without a mention of the indexes they would be incomplete.

Two examples show the effect. Today, inserting (nomination_id 5, site_id 12) into training_nomination_sites twice gives two rows. With the index, the second insert fails with a duplicate-key error on ux_tns_nom_site. Today, inserting a fifth status named "Publish" for organisation 264 gives a second Publish row. With the index it fails on ux_tnst_org_name, and one at position 3 would fail on ux_tnst_org_position. Inserting (nomination 5, course 7, user 9) and then (nomination 5, course 8, user 9) into the users table works both before and after.

A test should run Up against a fresh MySQL schema and confirm the four seed rows are present. It should check that a duplicate insert into each of the four child tables is rejected, and that the same pairs with a NULL in the second column are accepted twice. For the status table it should check that a duplicate name and a duplicate position for organisation 264 are rejected, and that the same name under another organisation id is accepted. Finally, Down followed by Up should run cleanly, which confirms that no index outlives its table.

Callers that insert links will now see a duplicate-key error where they used to create an extra row. That is the visible change in behaviour. Everything else stays as it was: the module renames, the column definitions, the foreign keys, the seed values and the drop order.

@@ -2,8 +2,10 @@
  * Adds a nominations module by renaming existing module rows and creating the tables behind it. Up
  * first relabels two acm_modules rows and one organisation_modules row by fixed id. It then
  * creates a status lookup table, a main nominations table, and four child tables that link a
- * nomination to sites, departments, courses and users. Finally it seeds four statuses for one
- * organisation. Down drops the six tables in reverse dependency order.
+ * nomination to sites, departments, courses and users, each guarded by unique indexes so that the
+ * same link or status cannot be stored twice. Finally it seeds four statuses for one
+ * organisation. Down drops the six tables in reverse dependency order, which takes their indexes
+ * with them.
  */
 using FluentMigrator;
 
@@ -42,6 +44,10 @@
         /// Tables are created parents first, because each ForeignKey clause needs its referenced
         /// table to exist already. The seeded statuses take identity ids in insertion order, and
         /// their position values of 1 to 4 give the order Nominate, Allocate, Publish, Remove.
+        /// Each table's unique indexes are created straight after the table and before the seed
+        /// rows, so the seeds are the first rows checked against them. The indexed columns are
+        /// nullable, and MySQL treats NULLs as distinct, so rows with a NULL in an indexed column
+        /// never collide.
         /// </summary>
         public override void Up()
         {
@@ -75,6 +81,20 @@
                 .WithColumn("modified_by").AsCustom("INT(10) UNSIGNED").Nullable()
                 .WithColumn("status").AsCustom("TINYINT(4)").Nullable().WithDefaultValue(1);
 
+            // An organisation may not have two statuses with the same name, nor two statuses at
+            // the same position, so the Nominate/Allocate/Publish/Remove order stays unambiguous.
+            Create.Index("ux_tnst_org_name")
+                .OnTable("training_nominations_statuses")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("name").Ascending()
+                .WithOptions().Unique();
+
+            Create.Index("ux_tnst_org_position")
+                .OnTable("training_nominations_statuses")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("position").Ascending()
+                .WithOptions().Unique();
+
             // nomination_status_id is nullable, so a nomination can exist without a status; when
             // it is set, the foreign key rejects ids that are not in
             // training_nominations_statuses.
@@ -108,6 +128,14 @@
                 .WithColumn("modified_by").AsCustom("INT(10) UNSIGNED").Nullable()
                 .WithColumn("status").AsCustom("TINYINT(4)").Nullable().WithDefaultValue(1);
 
+            // A site can be linked to a given nomination only once. The index leads with
+            // nomination_id, so it can also serve the fk_tns_nom_id foreign key.
+            Create.Index("ux_tns_nom_site")
+                .OnTable("training_nomination_sites")
+                .OnColumn("nomination_id").Ascending()
+                .OnColumn("site_id").Ascending()
+                .WithOptions().Unique();
+
             // Same shape as the sites table, with department_id also left without a foreign key.
             Create.Table("training_nomination_departments")
                 .WithColumn("id").AsInt32().NotNullable().PrimaryKey().Identity()
@@ -121,6 +149,13 @@
                 .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("modified_by").AsCustom("INT(10) UNSIGNED").Nullable()
                 .WithColumn("status").AsCustom("TINYINT(4)").Nullable().WithDefaultValue(1);
+
+            // Like the sites table, a department can be linked to a given nomination only once.
+            Create.Index("ux_tnd_nom_department")
+                .OnTable("training_nomination_departments")
+                .OnColumn("nomination_id").Ascending()
+                .OnColumn("department_id").Ascending()
+                .WithOptions().Unique();
 
             // Unlike site_id and department_id, course_id is a signed INT with a foreign key to
             // courses, so only existing course ids can be stored.
@@ -137,6 +172,13 @@
                 .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("modified_by").AsCustom("INT(10) UNSIGNED").Nullable()
                 .WithColumn("status").AsCustom("TINYINT(4)").Nullable().WithDefaultValue(1);
+
+            // A course can be linked to a given nomination only once.
+            Create.Index("ux_tnc_nom_course")
+                .OnTable("training_nomination_courses")
+                .OnColumn("nomination_id").Ascending()
+                .OnColumn("course_id").Ascending()
+                .WithOptions().Unique();
 
             // Links a user to a nomination and a course, with free-form remarks in LONGTEXT.
             // Unlike its sibling tables it has no organisation_id column.
@@ -154,6 +196,15 @@
                 .WithColumn("modified_by").AsCustom("INT(10) UNSIGNED").Nullable()
                 .WithColumn("status").AsCustom("TINYINT(4)").Nullable().WithDefaultValue(1);
 
+            // A user can be nominated for a given course within a nomination only once; the same
+            // user may still appear in one nomination for different courses.
+            Create.Index("ux_tnu_nom_course_user")
+                .OnTable("training_nomination_users")
+                .OnColumn("nomination_id").Ascending()
+                .OnColumn("course_id").Ascending()
+                .OnColumn("user_id").Ascending()
+                .WithOptions().Unique();
+
             // Insert seed data
             Insert.IntoTable("training_nominations_statuses")
                 .Row(new
@@ -193,7 +244,8 @@
         /// <summary>
         /// Each child table is dropped before the table it references, so no foreign key still
         /// points at a table when that table is removed. Dropping training_nominations_statuses
-        /// also removes the four seeded rows.
+        /// also removes the four seeded rows. Dropping a table also drops the unique indexes
+        /// created on it in Up, so none of them is deleted separately.
         /// </summary>
         public override void Down()
         {
